The data manager can answer every question about level progress: the last finished level, the next one, whether it is just unlocked, and which modes and events are open. It has no way to record a win, though. Each caller writes into the progress dictionary by hand, nothing guards against skipping ahead or lowering progress on a replay, and nothing ever sets or clears the "just unlocked" flag. Winning a level should be recorded through the data manager. Only the current level should count, and whatever the win opens should be flagged until the player has seen it.

The class keeps progress in `userData.lastFinishedLevels`, keyed by `UserData.Key(levelSetName, levelMode)`. `GetLastFinishedLevel` returns 0 for a missing key, and `GetCurrentLevel` adds one to that. `IsCurrentLevelJustUnlocked` asks whether `userData.justUnlockedLevels` contains the same key. `IsLevelModeAvailable` follows its own rules. Main Casual is always open. Main Ninja opens once a main Casual level has been finished. An event's Casual mode opens while the event is active and the main level has reached its `minLevel`. Everything here reads state, and nothing in the class ever writes progress or touches `justUnlockedLevels`.

That leaves callers to write the dictionary themselves. The sample setup, for instance, assigns 4 straight into `lastFinishedLevels`. Writing directly like this has three problems. A replay of level 2 after level 4 can lower the progress. A level beyond the current one can be recorded, which skips levels. And the just-unlocked flag, which the map probably uses to highlight a freshly opened level, has no producer in this class. The class comment even says gameplay results are set by whoever holds them. That is exactly the part that belongs here, because the unlock rules live here.

So I want one public entry point that records a win. It takes the set, the mode and the level number. It returns whether progress moved, so the caller can decide whether to play an unlock animation. The rule is strict. The level must equal `GetCurrentLevel` for that set and mode, and the mode must be available under `IsLevelModeAvailable`. Anything else returns false and changes nothing. A replay gives false and keeps the higher progress. A level past the current one gives false. A win in an event that has ended also gives false, because its Casual mode stops being available once `isActive` goes false.

When the win counts, the key's value becomes the level. The same key then goes into `justUnlockedLevels`, because the next level of that set and mode has just opened. That matches what `IsCurrentLevelJustUnlocked` already means: the current level of this set and mode is new. A win can also open things elsewhere, and those should be flagged as well. I handle this by taking a snapshot before writing and comparing afterwards, not by copying the unlock rules. I note whether main Ninja was available and what `HighestCurrentLevelInAllModes` gave for the main set. After writing, if Ninja was closed and `IsLevelModeAvailable` now says it is open, I flag main Ninja. For events, I flag every event whose `minLevel` was above the previous highest main level and whose Casual mode is now available. Reusing `IsLevelModeAvailable` keeps the rules in one place. If they change later, the flags follow.

I only run the Ninja and event checks when the won level belongs to the main set. Only main progress feeds those rules, so an event win cannot open anything else. The snapshot is cheap, so I take it unconditionally and keep the method straight.

The flag also needs a way off. A public method removes the key from `justUnlockedLevels`, to be called once the map has shown the new level. To keep that removal complete, the private helper that sets a flag first checks `IsCurrentLevelJustUnlocked`, so the key is never added twice. I don't know whether the collection is a list or a set. `Contains`, `Add` and `Remove` behave the same for this use in both, and the duplicate check makes a list's single-occurrence `Remove` enough.

Most wins happen in the set and mode the player has selected, and the class already exposes those as `currentLevelSetName` and `currentLevelMode`. A small wrapper that takes only the level number and passes those two along saves every caller from repeating them.

Here is a fresh user. `FinishLevel(main, Casual, 1)` finds current level 1 and Casual available. Ninja was closed, and the previous highest main level is max(1, 1) = 1. After writing 1, main Casual is flagged. Ninja is now available, so main Ninja is flagged too. Take an event with `minLevel` 3: 3 is above 1, but the highest main level is now 2, so it stays closed and unflagged. The next call, `FinishLevel(main, Casual, 2)`, has a previous highest of 2. The highest becomes 3, so the event is flagged if it is active. Today, writing those values by hand gives the same progress but no flags at all.

Now take the sample state, with main Casual finished to 4. `FinishLevel(main, Casual, 5)` moves progress to 5 and flags main Casual. Ninja was already open, so nothing changes there. The event with `minLevel` 3 was already reachable (previous highest 5), so it is not flagged again. A later `FinishLevel(main, Casual, 3)` returns false and the value stays 5. Writing 3 by hand today would have dropped it to 3.

The existing reads, the properties and the event lookup all keep their behaviour. Direct writes into `lastFinishedLevels` still compile and work, so the sample setup is untouched. I walk `specialEvents` with the same null tolerance `GetSpecialEvent` already shows. The class comment changes, because won levels are now recorded here rather than by whoever holds them. I also add a sentence to the summary of `IsLevelModeAvailable`, since the new method flags a mode the moment it opens. `IsCurrentLevelJustUnlocked` gets a summary saying who sets and clears the flag.

Tests should cover the following. A replay and a skip-ahead both return false and leave progress and flags alone. The first main Casual win flags main Ninja exactly once. An event is flagged on the win that takes the highest main level to its `minLevel`, and not on later wins. An inactive event is never flagged, and its levels cannot be recorded. Clearing a flag makes `IsCurrentLevelJustUnlocked` false. Two wins in a row leave a single entry, which one clear removes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's data: the current user's progress, the special events and the settings. What comes
-/// from outside this code (a sign-in, a store, gameplay) is set by whoever holds it.
+/// from outside this code (a sign-in, a store) is set by whoever holds it. A won level is recorded
+/// here, which also flags whatever the win unlocks.
 /// </summary>
 public class DataManager
 {
@@ -46,6 +47,14 @@
 	}
 
 	/// <summary>
+	/// FinishLevel for the level set and mode the player is in.
+	/// </summary>
+	public bool FinishCurrentLevel(int level)
+	{
+		return FinishLevel(currentLevelSetName, currentLevelMode, level);
+	}
+
+	/// <summary>
 	/// A GameData.json in documents, when there is one, overwrites the fields it names.
 	/// </summary>
 	public void UpdateGameData()
@@ -75,9 +84,51 @@
 		return GetLastFinishedLevel(levelSetName, levelMode) + 1;
 	}
 
+	/// <summary>
+	/// Records a won level and returns whether it moved the progress on. Only the current level of
+	/// an available mode counts; a replay or a level further on changes nothing. Whatever the win
+	/// opens (the next level, main Ninja, an event) is flagged as just unlocked.
+	/// </summary>
+	public bool FinishLevel(string levelSetName, LevelMode levelMode, int level)
+	{
+		if (level != GetCurrentLevel(levelSetName, levelMode) || !IsLevelModeAvailable(levelSetName, levelMode))
+		{
+			return false;
+		}
+
+		bool wasNinjaAvailable = IsLevelModeAvailable(Level.mainLevelSetName, LevelMode.Ninja);
+		int previousHighestMainLevel = HighestCurrentLevelInAllModes(Level.mainLevelSetName);
+
+		userData.lastFinishedLevels[UserData.Key(levelSetName, levelMode)] = level;
+		MarkJustUnlocked(levelSetName, levelMode);
+
+		if (levelSetName == Level.mainLevelSetName)
+		{
+			if (!wasNinjaAvailable && IsLevelModeAvailable(Level.mainLevelSetName, LevelMode.Ninja))
+			{
+				MarkJustUnlocked(Level.mainLevelSetName, LevelMode.Ninja);
+			}
+
+			UnlockReachedEvents(previousHighestMainLevel);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Set by FinishLevel when the current level opens, until MarkCurrentLevelSeen clears it.
+	/// </summary>
 	public bool IsCurrentLevelJustUnlocked(string levelSetName, LevelMode levelMode)
 	{
 		return userData.justUnlockedLevels.Contains(UserData.Key(levelSetName, levelMode));
+	}
+
+	/// <summary>
+	/// Clears the just unlocked flag once the player has been shown the newly opened level.
+	/// </summary>
+	public void MarkCurrentLevelSeen(string levelSetName, LevelMode levelMode)
+	{
+		userData.justUnlockedLevels.Remove(UserData.Key(levelSetName, levelMode));
 	}
 
 	public int HighestCurrentLevelInAllModes(string levelSetName)
@@ -88,6 +139,7 @@
 	/// <summary>
 	/// Main Casual is always open and main Ninja once the first Casual level is won. An event has
 	/// Casual only, while it is active and the player's main level has reached its minLevel.
+	/// FinishLevel flags a mode as just unlocked the moment it opens.
 	/// </summary>
 	public bool IsLevelModeAvailable(string levelSetName, LevelMode levelMode)
 	{
@@ -107,4 +159,31 @@
 	{
 		return specialEvents != null ? specialEvents.Find(x => x.eventName == eventName) : null;
 	}
+
+	/// <summary>
+	/// Flags the Casual mode of every event that the main progress has just reached.
+	/// </summary>
+	void UnlockReachedEvents(int previousHighestMainLevel)
+	{
+		if (specialEvents == null)
+		{
+			return;
+		}
+
+		foreach (SpecialEventData eventData in specialEvents)
+		{
+			if (eventData.minLevel > previousHighestMainLevel && IsLevelModeAvailable(eventData.eventName, LevelMode.Casual))
+			{
+				MarkJustUnlocked(eventData.eventName, LevelMode.Casual);
+			}
+		}
+	}
+
+	void MarkJustUnlocked(string levelSetName, LevelMode levelMode)
+	{
+		if (!IsCurrentLevelJustUnlocked(levelSetName, levelMode))
+		{
+			userData.justUnlockedLevels.Add(UserData.Key(levelSetName, levelMode));
+		}
+	}
 }
